The price list helper carries the item scope tick boxes, the chosen level types and the fixed and per-item texts, but it cannot say which combination is in force. Every caller has to pair the right tick box with the right chosen level type and compare strings itself. It is easy to mix up the linked and own sides, and a level that was never chosen can count as a match. The helper should answer these questions itself, for specific and all items, linked and own, fixed and per item. Existing members must keep behaving as they do.

The helper holds three kinds of value that only mean something together. There are tick boxes such as IsSpecificItemsChecked and IsLinkAllItemsChecked, there are the chosen texts SelectedLinkPriceLevelType and SelectedPriceLevelType, and there are the reference texts PriceLevelType_Fixed and PriceLevelType_PerItem. All of them are plain auto-properties, so the class stores the pieces and leaves it to whoever reads them to put the pieces together.

That work is already being done outside. The price list service tests IsLinkSpecificItemsChecked together with SelectedLinkPriceLevelType against PriceLevelType_Fixed, and IsLinkAllItemsChecked together with the same selection against PriceLevelType_PerItem. It also branches on IsSpecificItemsChecked and IsAllItemsChecked, probably with the own selection in the same manner.

The first weakness is that a wrong pairing is silent. SelectedLinkPriceLevelType and SelectedPriceLevelType are both strings, sit next to each other and differ by one word. A condition that takes a linked tick box with the own selection compiles, reads plausibly and simply picks the wrong branch. Nothing in the types helps, so the correct pairing ought to be written down once, beside the data.

The second weakness is the unset case. None of these strings has an initial value, so the selection and the reference text both start as null, and in C# two null strings compare equal. A plain comparison therefore says that the fixed level is chosen when nobody has chosen anything, and it says the same about the per-item level. Only the tick box stands between that answer and a branch being taken.

The need comes down to eight questions: specific or all items, linked or own side, fixed or per item. I give each one its own method with a name built from the existing vocabulary, for example IsLinkSpecificItemsFixed and IsAllItemsPerItem. A caller then names the case it means and has no opportunity to choose the wrong selection string.

I considered offering only the level half, four questions that ignore the tick boxes. That is shorter, but a caller would still have to join the answer to the right tick box, which is the very pairing that goes wrong. An enum that names the current mode is the other candidate. It would force a single answer, yet the tick boxes are independent bools and nothing here stops two of them being true, so I would have to invent a precedence.

I make them methods rather than read-only properties. The rest of the class is properties, so this departs a little from its look, but it has a reason. Some serializers and reflection-based mappers pick up every public property, and whether this entity ever passes through one still has to be checked. Methods stay out of that question, and they also signal that the answer is worked out at the moment of asking and not stored.

All eight share one private static helper, IsLevelChosen, which takes the tick box, the selected text and the reference text. It returns true only when the box is ticked, the selected text is neither null nor empty, and the two texts are equal. Keeping the rule there means the eight public methods contain nothing but the choice of which three values belong together, which is the part a reader wants to verify.

Take an own-side example. IsSpecificItemsChecked is true, SelectedPriceLevelType and PriceLevelType_Fixed are both "Fixed", PriceLevelType_PerItem is "Per Item", and SelectedLinkPriceLevelType is null. Today a caller that mistakenly compares the link selection gets false and misses the branch. With the new methods IsSpecificItemsFixed returns true, IsSpecificItemsPerItem returns false, and IsLinkSpecificItemsFixed returns false because its own tick box is not set.

Now take a helper where only IsLinkSpecificItemsChecked has been set to true. Today, comparing SelectedLinkPriceLevelType with PriceLevelType_Fixed compares null with null, so the whole condition is true, and the per-item condition is true as well. Under the new rule IsLinkSpecificItemsFixed and IsLinkSpecificItemsPerItem both return false, since no level has been selected. An empty selection is treated the same way, even if the reference text is also empty.

The equality stays ordinal and case-sensitive, which is what the == operator on strings does. I do not trim or fold case, because a caller moving from its own comparison to one of these methods should see the same outcome whenever a level really is chosen. The one intended difference is the null or empty selection, and the comments on the helper and on the selection say so.

Some odd states remain possible and I leave them visible. If both a specific and an all-items box are ticked, methods from both groups can return true, and the order in which a caller asks still decides. If the caller gives the fixed and per-item texts the same value, both answers for a ticked box are true when the selection has that value. Hiding either state would be a guess about intent, so the methods just report what the values say.

Nothing that exists today changes its name, type, accessor or starting value, so present callers compile and behave as before, including the service's own comparisons. Moving those comparisons over to the new methods is a separate step, and it needs a look at whether any path relies on the null match. Besides the methods, the opening comment gains a sentence about them, and the two reference texts and the own selection get short remarks on how they are compared.

A test should pin the pairing first: for each of the eight methods, set its tick box, its side's selection and the matching reference text, and expect true from that method and false from the other seven, with different values for the two reference texts. Then clear the tick box and expect false. A further case sets only the tick box and expects false for both levels, and a last one uses a selection that differs in case from the reference text and expects false.

@@ -3,7 +3,10 @@
  * price list and its related records, several collections of per-item pricing rows, selection and
  * link flags, chosen levels and markups, and validation message text. No property raises change
  * notifications, and the class initialises nothing, so every collection and entity reference
- * starts null.
+ * starts null. The item scope flags and the selected level types are stored apart; the
+ * methods beside the flags, such as IsLinkSpecificItemsFixed, pair each flag with the level
+ * type of its own side, linked or not, and work the answer out from the current values on
+ * every call.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -69,6 +72,10 @@
 
         public ObservableCollection<InvPriceListPricingHelperEntity> InvPricelistCatBuyoutDataList { get; set; }
 
+        /// <summary>
+        /// The text a selected level type must equal to count as fixed. The comparison is exact,
+        /// case included, and the class supplies no default text.
+        /// </summary>
         public string PriceLevelType_Fixed { get; set; }
 
         public string PriceLevelWillBe_Increase { get; set; }
@@ -85,18 +92,91 @@
 
         public bool IsSpecificItemsChecked { get; set; }
 
+        /// <summary>
+        /// True when linked specific items are ticked and the linked level type is fixed.
+        /// </summary>
+        public bool IsLinkSpecificItemsFixed()
+        {
+            return IsLevelChosen(IsLinkSpecificItemsChecked, SelectedLinkPriceLevelType, PriceLevelType_Fixed);
+        }
+
+        /// <summary>
+        /// True when linked specific items are ticked and the linked level type is per item.
+        /// </summary>
+        public bool IsLinkSpecificItemsPerItem()
+        {
+            return IsLevelChosen(IsLinkSpecificItemsChecked, SelectedLinkPriceLevelType, PriceLevelType_PerItem);
+        }
+
+        /// <summary>
+        /// True when specific items are ticked and the price list's own level type is fixed.
+        /// </summary>
+        public bool IsSpecificItemsFixed()
+        {
+            return IsLevelChosen(IsSpecificItemsChecked, SelectedPriceLevelType, PriceLevelType_Fixed);
+        }
+
+        /// <summary>
+        /// True when specific items are ticked and the price list's own level type is per item.
+        /// </summary>
+        public bool IsSpecificItemsPerItem()
+        {
+            return IsLevelChosen(IsSpecificItemsChecked, SelectedPriceLevelType, PriceLevelType_PerItem);
+        }
+
         public bool IsAllItemsChecked { get; set; }
 
         public bool IsLinkAllItemsChecked { get; set; }
 
+        /// <summary>
+        /// True when all linked items are ticked and the linked level type is fixed.
+        /// </summary>
+        public bool IsLinkAllItemsFixed()
+        {
+            return IsLevelChosen(IsLinkAllItemsChecked, SelectedLinkPriceLevelType, PriceLevelType_Fixed);
+        }
+
+        /// <summary>
+        /// True when all linked items are ticked and the linked level type is per item.
+        /// </summary>
+        public bool IsLinkAllItemsPerItem()
+        {
+            return IsLevelChosen(IsLinkAllItemsChecked, SelectedLinkPriceLevelType, PriceLevelType_PerItem);
+        }
+
+        /// <summary>
+        /// True when all items are ticked and the price list's own level type is fixed.
+        /// </summary>
+        public bool IsAllItemsFixed()
+        {
+            return IsLevelChosen(IsAllItemsChecked, SelectedPriceLevelType, PriceLevelType_Fixed);
+        }
+
+        /// <summary>
+        /// True when all items are ticked and the price list's own level type is per item.
+        /// </summary>
+        public bool IsAllItemsPerItem()
+        {
+            return IsLevelChosen(IsAllItemsChecked, SelectedPriceLevelType, PriceLevelType_PerItem);
+        }
+
         public bool IsLinkByCategoryChecked { get; set; }
 
         public bool IsLinkByItemChecked { get; set; }
 
+        /// <summary>
+        /// The text a selected level type must equal to count as per item, compared in the same
+        /// exact way as PriceLevelType_Fixed.
+        /// </summary>
         public string PriceLevelType_PerItem { get; set; }
 
         public string SelectedLinkPriceLevelType { get; set; }
 
+        /// <summary>
+        /// The price list's own choice; SelectedLinkPriceLevelType above is the choice for the
+        /// linked side. While either is null or empty, the methods for that side answer false,
+        /// even if the text they compare with is unset too.
+        /// </summary>
         public string SelectedPriceLevelType { get; set; }
 
         public string SelectedPriceLevel { get; set; }
@@ -135,5 +215,13 @@
         public bool IsNew { get; set; }
 
         public bool IsReturn { get; set; }
+
+        /// <summary>
+        /// An unset selection never matches; a plain comparison would find two null texts equal.
+        /// </summary>
+        private static bool IsLevelChosen(bool isChecked, string selectedLevelType, string levelType)
+        {
+            return isChecked && !string.IsNullOrEmpty(selectedLevelType) && selectedLevelType == levelType;
+        }
     }
 }
